The 3D molecule view always draws every hydrogen. In molecules of any size the hydrogens crowd the carbon skeleton and cover the rings and bond orders people want to see, and turning or zooming only moves the clutter. Users should be able to hide the hydrogens and their bonds, and bring them back, without losing the current angle or zoom. Hydrogens stay visible by default. The choice should carry over to the next molecule, be unavailable when there is nothing sensible to hide, be mentioned in the view's state text while active, and work in Spanish and English.

SetModel puts everything into a single Model3DGroup called g: one sphere per atom, and the bonds after them. It then freezes g and assigns it to molecule.Content. Hydrogen is treated specially in only one way, its sphere scale of .23 against .36 for the rest. Once the group is frozen nothing records which shapes belong to hydrogens, so the view has no means of leaving them out. That is the real gap; the control to switch them is the easy part.

The simplest approach would be to keep the atom and bond arrays and rebuild the scene whenever the choice changes. I don't like it. SetModel starts with Clear and ends with ResetView, so reusing it would throw away the angle and zoom the user has just found, and avoiding that means splitting the method or saving and restoring state. Filtering the hydrogens out before building is worse, because the atom and bond counts in the status line come from the array lengths and would start to describe the picture instead of the molecule.

Instead I sort the shapes into two groups while building. The main group stays the content of molecule, and the hydrogen group goes into a second ModelVisual3D that is a child of molecule. As a child it inherits the rotation, so no second transform has to be kept in step. Hiding is then a matter of setting that child's Content to null, and showing puts the same frozen group back. Yaw, pitch and zoom are never touched.

Bonds need a rule of their own. If only the spheres moved, a C–H bond would stay behind as a stub pointing at nothing. A bond therefore goes with the hydrogens as soon as either end is one. The bond loop can keep its drawing code as it is, because g becomes a local inside the loop that refers to whichever group the bond belongs to.

Take methane with the carbon at the origin and four hydrogens 1.09 away. Today all five spheres and all four bonds land in g. With two groups, the main one holds just the carbon sphere, and the other holds four spheres and four bonds. The radius is 1.09 + .48 = 1.57 in both cases, because it is still computed from every atom. I keep it that way deliberately: if it shrank with the hydrogens hidden, the molecule would jump in size at each toggle, and comparing the two pictures is much of the point.

The awkward input is a molecule made only of hydrogen. For H2, strict sorting would leave the main group empty, and hiding would blank the view while the status still says 2 atoms. So hydrogens are set apart only when at least one atom is something else. For H2 both spheres and the bond stay in the main group, the hydrogen group is empty, and the check box is disabled. A molecule with no hydrogens at all ends up the same way, as does a cleared view, since Clear replaces the hydrogen group with an empty one. That single condition, whether the hydrogen group has children, drives both the enabled state and the hiding.

The check box starts ticked, so a window that only calls SetLanguage, Clear and SetModel gets the same picture as now plus one more control in the button row. I leave its setting alone in both Clear and ResetView. The windows that use this view call Clear as well as SetModel, so a choice that fell back on Clear would have to be made again for every molecule. Reset keeps meaning angle and zoom only.

For the event I use Checked and Unchecked, not Click. As far as I know, toggling a WPF check box through UI Automation changes IsChecked without raising Click, so a Click handler would leave screen reader users with a changed box and an unchanged picture. Both handlers simply call UpdateState, where rotation, zoom and reset already end.

Hiding atoms also creates a small mismatch: the status would say 5 atoms above a picture of one sphere. The counts are right for the molecule, so I leave them and extend the state text, which for methane becomes "View 0° / 0° · Zoom 100% · Hydrogens hidden". The surface's help text is built from status and state, so it carries the remark as well. With nothing hidden the text is exactly what it is today. The Spanish wording goes through T like the other strings.

Tests should pin down that unticking empties the child visual while the zoom in the state text stays put, that ticking brings the hydrogens back, and that an unticked box still applies after a second SetModel. They should also check that H2 and a hydrogen-free molecule disable the box and show everything. One more case is a model rejected for coincident bonded atoms: the throw happens before the hydrogen group is stored, so the view must stay empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a molecule as a rotatable, zoomable 3D ball-and-stick model inside a WPF control. SetModel
- * checks the atoms and bonds, centres them, and builds one frozen model group from shared sphere
- * and cylinder meshes, coloured by element. Yaw, pitch, zoom and radius live in fields. Rotation,
- * zoom and reset all end in UpdateState, which reapplies the orthographic camera and rotation and
- * refreshes the labels and accessibility help text. SetModel calls Clear first, so a rejected
+ * checks the atoms and bonds, centres them, and builds two frozen model groups from shared sphere
+ * and cylinder meshes, coloured by element: the heavy atoms, and the hydrogens with their bonds,
+ * which a check box can hide. Yaw, pitch, zoom and radius live in fields. Rotation, zoom, reset
+ * and the check box all end in UpdateState, which reapplies the orthographic camera and rotation
+ * and refreshes the labels and accessibility help text. SetModel calls Clear first, so a rejected
  * model leaves the view empty, and SetLanguage switches every visible and automation text between
  * Spanish and English.
  */
@@ -43,6 +44,11 @@
  /// scale with it. last holds the previous mouse position during a drag.
  /// </summary>
  double yaw, pitch, zoom = 1, radius = 1; bool spanish; Point last;
+ /// <summary>
+ /// hydrogenLayer is a child of molecule, so it turns with it. hydrogenModel holds the hydrogens
+ /// that can be hidden and their bonds. It is empty when there is nothing sensible to hide.
+ /// </summary>
+ readonly CheckBox hydrogens = new() { IsChecked = true }; readonly ModelVisual3D hydrogenLayer = new(); Model3DGroup hydrogenModel = new();
  public Molecule3DView()
  {
   StackPanel panel = new(); Content = panel;
@@ -51,6 +57,10 @@
   molecule.Transform = new RotateTransform3D(orientation); surface.Child = viewport; panel.Children.Add(surface);
   WrapPanel buttons = new() { Margin = new Thickness(0, 3, 0, 2) };
   foreach (Button b in new[] { zoomOut, zoomIn, reset }) { b.MinWidth = 27; b.Padding = new Thickness(5, 1, 5, 1); b.Margin = new Thickness(0, 0, 3, 0); buttons.Children.Add(b); }
+  molecule.Children.Add(hydrogenLayer); hydrogens.Margin = new Thickness(3, 0, 3, 0); hydrogens.VerticalAlignment = VerticalAlignment.Center; buttons.Children.Add(hydrogens); Identify(hydrogens, "Molecule3DHydrogens");
+  // Checked and Unchecked follow IsChecked itself, so they also cover a toggle made through UI
+  // Automation, where Click is not raised.
+  hydrogens.Checked += (_, _) => UpdateState(); hydrogens.Unchecked += (_, _) => UpdateState();
   panel.Children.Add(buttons); panel.Children.Add(state); panel.Children.Add(status); panel.Children.Add(instructions);
   Identify(surface, "Molecule3DCanvas"); Identify(state, "Molecule3DState"); Identify(status, "Molecule3DStatus"); Identify(zoomIn, "Molecule3DZoomIn"); Identify(zoomOut, "Molecule3DZoomOut"); Identify(reset, "Molecule3DReset");
   zoomIn.Click += (_, _) => ZoomBy(1.25); zoomOut.Click += (_, _) => ZoomBy(.8); reset.Click += (_, _) => ResetView(); surface.SizeChanged += (_, _) => UpdateCamera();
@@ -71,11 +81,17 @@
  }
  static void Identify(FrameworkElement e, string name) { e.Name = name; AutomationProperties.SetAutomationId(e, name); }
  string T(string es, string en) => spanish ? es : en;
- public void SetLanguage(bool isSpanish) { spanish = isSpanish; reset.Content = T("Restablecer", "Reset"); AutomationProperties.SetName(zoomIn, T("Acercar", "Zoom in")); AutomationProperties.SetName(zoomOut, T("Alejar", "Zoom out")); AutomationProperties.SetName(surface, T("Modelo molecular 3D", "3D molecular model")); instructions.Text = T("Arrastra o usa las flechas para girar. Usa la rueda o +/− para ampliar.", "Drag or use the arrow keys to rotate. Use the wheel or +/− to zoom."); UpdateState(); }
- /// <summary>
- /// Resetting radius to 1 gives the camera a sane size while nothing is shown.
- /// </summary>
- public void Clear() { if (surface.IsMouseCaptured) surface.ReleaseMouseCapture(); molecule.Content = null; canonical = method = ""; atomCount = bondCount = 0; radius = 1; ResetView(); }
+ public void SetLanguage(bool isSpanish)
+ {
+  spanish = isSpanish; reset.Content = T("Restablecer", "Reset"); hydrogens.Content = T("Mostrar hidrógenos", "Show hydrogens");
+  AutomationProperties.SetName(zoomIn, T("Acercar", "Zoom in")); AutomationProperties.SetName(zoomOut, T("Alejar", "Zoom out")); AutomationProperties.SetName(surface, T("Modelo molecular 3D", "3D molecular model"));
+  instructions.Text = T("Arrastra o usa las flechas para girar. Usa la rueda o +/− para ampliar.", "Drag or use the arrow keys to rotate. Use the wheel or +/− to zoom."); UpdateState();
+ }
+ /// <summary>
+ /// Resetting radius to 1 gives the camera a sane size while nothing is shown. The hydrogens check
+ /// box keeps its setting, so the choice carries over to the next model.
+ /// </summary>
+ public void Clear() { if (surface.IsMouseCaptured) surface.ReleaseMouseCapture(); molecule.Content = null; hydrogenModel = new(); canonical = method = ""; atomCount = bondCount = 0; radius = 1; ResetView(); }
  public void SetModel(string canonicalSmiles, string sourceMethod, Molecule3DAtom[] atoms, Molecule3DBond[] bonds)
  {
   // Clear runs before validation, so bad input throws ArgumentException and leaves an empty view.
@@ -86,12 +102,22 @@
   Vector3D centre = new((atoms.Min(a => a.X) + atoms.Max(a => a.X)) / 2, (atoms.Min(a => a.Y) + atoms.Max(a => a.Y)) / 2, (atoms.Min(a => a.Z) + atoms.Max(a => a.Z)) / 2); Point3D[] p = atoms.Select(a => new Point3D(a.X, a.Y, a.Z) - centre).ToArray();
   // Each distinct element symbol gets one material. The ordinal comparison treats "Cl" and "CL" as
   // different keys.
-  Model3DGroup g = new(); Dictionary<string, Material> materials = new(StringComparer.Ordinal); foreach (var a in atoms) if (!materials.ContainsKey(a.Element)) materials.Add(a.Element, MaterialFor(a.Element));
+  Dictionary<string, Material> materials = new(StringComparer.Ordinal); foreach (var a in atoms) if (!materials.ContainsKey(a.Element)) materials.Add(a.Element, MaterialFor(a.Element));
+  // Hydrogens get their own group so they can be hidden. With no other element present, as in H2,
+  // they stay in the main group, because hiding them would leave an empty view.
+  Model3DGroup core = new(), hydro = new(); bool separate = atoms.Any(a => a.Element != "H");
+  bool[] canHide = atoms.Select(a => separate && a.Element == "H").ToArray();
   // The unit sphere is scaled to radius 0.23 for hydrogen and 0.36 for every other element, then
   // moved onto the atom.
-  for (int i = 0; i < atoms.Length; i++) { double scale = atoms[i].Element == "H" ? .23 : .36; Matrix3D m = Matrix3D.Identity; m.Scale(new Vector3D(scale, scale, scale)); m.Translate((Vector3D)p[i]); g.Children.Add(Shape(Sphere, materials[atoms[i].Element], m)); }
+  for (int i = 0; i < atoms.Length; i++)
+  {
+   double scale = atoms[i].Element == "H" ? .23 : .36; Matrix3D m = Matrix3D.Identity; m.Scale(new Vector3D(scale, scale, scale)); m.Translate((Vector3D)p[i]);
+   (canHide[i] ? hydro : core).Children.Add(Shape(Sphere, materials[atoms[i].Element], m));
+  }
   foreach (Molecule3DBond b in bonds)
   {
+   // One hideable end is enough, so no bond is left pointing at a hidden atom.
+   Model3DGroup g = canHide[b.A] || canHide[b.B] ? hydro : core;
    // side is perpendicular to the bond and spreads out parallel lines. When the bond runs nearly
    // along Y, X is used as the reference so the cross product does not vanish.
    Point3D a = p[b.A], c = p[b.B]; Vector3D axis = c - a; if (axis.Length < 1e-6) throw new ArgumentException("Coincident bonded atoms."); axis.Normalize(); Vector3D side = Vector3D.CrossProduct(axis, Math.Abs(axis.Y) < .85 ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0)); side.Normalize();
@@ -113,7 +139,8 @@
   }
   // Adding 0.48 to the farthest atom distance leaves room beyond the largest sphere (0.36) for
   // framing.
-  g.Freeze(); molecule.Content = g; atomCount = atoms.Length; bondCount = bonds.Length; canonical = canonicalSmiles; method = sourceMethod; radius = p.Max(q => ((Vector3D)q).Length) + .48; ResetView();
+  // Hydrogens always count towards the radius, so hiding them does not change the scale.
+  core.Freeze(); hydro.Freeze(); molecule.Content = core; hydrogenModel = hydro; atomCount = atoms.Length; bondCount = bonds.Length; canonical = canonicalSmiles; method = sourceMethod; radius = p.Max(q => ((Vector3D)q).Length) + .48; ResetView();
  }
  static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
  /// <summary>
@@ -155,10 +182,19 @@
  /// </summary>
  void UpdateCamera() { double aspect = surface.ActualHeight > 0 ? Math.Max(1, surface.ActualWidth / surface.ActualHeight) : 1; camera.Width = 2.15 * radius * aspect / zoom; camera.Position = new Point3D(0, 0, 4 * radius); camera.LookDirection = new Vector3D(0, 0, -1); camera.UpDirection = new Vector3D(0, 1, 0); camera.NearPlaneDistance = .02; camera.FarPlaneDistance = 8 * radius + 1; orientation.Quaternion = new Quaternion(new Vector3D(1, 0, 0), pitch) * new Quaternion(new Vector3D(0, 1, 0), yaw); }
  /// <summary>
- /// The buttons are disabled without a model. The state text uses invariant culture so number
- /// formatting does not follow the user's locale.
- /// </summary>
- void UpdateState() { UpdateCamera(); bool has = atomCount > 0; zoomIn.IsEnabled = zoomOut.IsEnabled = reset.IsEnabled = has; state.Text = has ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0}° / {2:0}° · Zoom {3:0}%", T("Vista", "View"), yaw, pitch, zoom * 100) : ""; status.Text = has ? canonical + " · " + atomCount + T(" átomos", " atoms") + " · " + bondCount + T(" enlaces", " bonds") + " · " + method : ""; instructions.Visibility = has ? Visibility.Visible : Visibility.Collapsed; AutomationProperties.SetHelpText(surface, has ? status.Text + " · " + state.Text : ""); }
+ /// The buttons are disabled without a model, and the check box whenever there is nothing to hide.
+ /// The state text uses invariant culture so number formatting does not follow the user's locale.
+ /// It says when hydrogens are hidden, because the counts in the status still include them.
+ /// </summary>
+ void UpdateState()
+ {
+  UpdateCamera(); bool has = atomCount > 0, canHide = hydrogenModel.Children.Count > 0, hidden = canHide && hydrogens.IsChecked == false;
+  hydrogenLayer.Content = hidden ? null : hydrogenModel;
+  zoomIn.IsEnabled = zoomOut.IsEnabled = reset.IsEnabled = has; hydrogens.IsEnabled = canHide;
+  state.Text = has ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0}° / {2:0}° · Zoom {3:0}%", T("Vista", "View"), yaw, pitch, zoom * 100) + (hidden ? T(" · Hidrógenos ocultos", " · Hydrogens hidden") : "") : "";
+  status.Text = has ? canonical + " · " + atomCount + T(" átomos", " atoms") + " · " + bondCount + T(" enlaces", " bonds") + " · " + method : "";
+  instructions.Visibility = has ? Visibility.Visible : Visibility.Collapsed; AutomationProperties.SetHelpText(surface, has ? status.Text + " · " + state.Text : "");
+ }
  /// <summary>
  /// A Border creates no automation peer by default. This one supplies a FrameworkElement peer so
  /// the surface's AutomationId, name and help text are exposed.
